The groove chain window tests leave files behind. Every test creates its own library folder, with loops and a settings file, and that folder is never deleted. The ruler-click test writes a chain file into the temporary folder that all tests share and never removes it. If one of its checks fails, playback is also never stopped. The clear-temp test only tidies its extra file when every assert passes. A failed or even a passing run should leave no stray files or running playback for later runs. All existing checks must stay as they are.

Right now Dispose does three things: it closes and disposes the main window, then restores the console. The folder from TestMidi.NewFolder() is never touched again. Each test writes MIDI loops into it, and FormMain also keeps its settings file there. So every run of every test leaves a whole folder on disk. The header comment says each test gets its own folder but says nothing about removing it, and that matches what the code does.

The ruler-click test has a larger gap. RulerClicked(1) writes a chain file into GrooveChainForm.TempFolder, and the test reads its path from labelChainFile. Nothing ever deletes that file. Because the folder is shared, every run adds one more file whose name fits the chain pattern. Control flow is a second problem. main.StopPlaying() is only reached if every assert above it passes and the first WaitFor returns. If the channel check on chunk 2 fails, for example, the playback keeps running until Dispose closes the window, and it probably keeps sounding in the meantime.

The clear-temp test writes "M2612150001.mid" and "M26121500012.mid", clicks buttonClearTemp, and asserts. Only after that does it delete the five-digit file. Suppose the button fails to remove the chain file. Then Assert.False throws, and both files stay in the shared folder. Its comment admits the folder is shared, but the cleanup only runs when the test succeeds.

The fix I want is try/finally at the two places that touch the shared folder, plus a delete of the library folder in Dispose.

Dispose: the library is deleted recursively after main.Dispose() and after the console is put back. Deleting after the window is gone matters, because the window probably writes settings.txt while closing. Putting it after Console.SetOut means a failure to delete cannot leave the console silenced. A Directory.Exists guard keeps a test that somehow lost its folder from throwing.

Ruler-click test: everything from the first assert through the wait for the playhead to pass bar 1.01 goes inside a try. The finally stops playback only when main.Playback is not null, since I cannot be sure StopPlaying is safe with nothing playing. It then deletes the chain file. The delete only happens if File.Exists(chain) holds and GrooveChainBuilder.IsChainFileName(chain) accepts the name. If the label held something unexpected, the cleanup would then skip it rather than throw or remove an unrelated file.

The wait for PlayheadBar == -1 stays after the finally, so the check that stopping is actually observed is kept unchanged. I considered putting that wait inside the finally too. I rejected it because a timeout there would hide the original failure. Deleting the chain file before the playhead has settled should be harmless, since the player probably holds the MIDI in memory after reading it. The test's own MidiFile.Read also closes its stream.

An example of the ruler test. Today a passing run ends with the playhead at -1 and one chain-named .mid left in TempFolder. After ten runs there are ten such files. After the change, a passing run ends with the playhead at -1 and no such file. A run whose Assert.All on chunk 2 fails now still stops playback and removes the file before the failure is reported.

An example of the clear-temp test. Today, if Assert.False(File.Exists(chain)) fails, both M2612150001.mid and M26121500012.mid stay in TempFolder. After the change, the finally deletes both whatever the result. File.Delete ignores a missing file as long as the folder exists, and the test creates the folder at its start. So deleting the chain file again after the button has removed it is safe.

No assert is dropped or loosened. The asserts in the ruler test only move inside the try with deeper indentation. Their comments go with them, and the clear-temp comment about hand removal is reworded to match the finally. The header comment is updated to say that Dispose deletes the library folder and that files in the temporary folder are cleaned up even on failure.

@@ -3,8 +3,10 @@
  * Drops, moves, key presses and ruler clicks are made by calling the timeline's handlers directly.
  * The window's private track list is read by reflection so each action's effect can be checked.
  * Every test gets its own library folder and a fresh main window from the constructor; Dispose
- * closes that window and restores the console, which stays silenced while the test runs. Grid rows
- * are compared as text in the order: track number, channel, name, program.
+ * closes that window, restores the console, which stays silenced while the test runs, and then
+ * deletes the library folder. Files a test puts in the shared temporary folder are removed even
+ * when the test fails. Grid rows are compared as text in the order: track number, channel, name,
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
             // The console is put back only after the windows are gone, so nothing they write on
             // closing reaches the real output.
             Console.SetOut(console);
+            // The library folder, with its loops and the settings file the window saved on
+            // closing, is removed only once the window no longer holds it.
+            if (Directory.Exists(library))
+            {
+                Directory.Delete(library, true);
+            }
         }
 
         string BassLoop(string name)
@@ -178,22 +186,37 @@
 
             timeline.RulerClicked(1);
             string chain = TestMidi.Find<Label>(form, "labelChainFile").Text;
-            // A ruler click first writes the chain into the temporary folder under a chain file
-            // name.
-            Assert.True(GrooveChainBuilder.IsChainFileName(chain));
-            Assert.Equal(GrooveChainForm.TempFolder, Path.GetDirectoryName(chain));
-            var chunks = MidiFile.Read(chain).GetTrackChunks().ToList();
-            Assert.Equal(new[] { "Bass (ch 2)", "Drums (ch 10)" }, chunks.Skip(1).Select(c => c.Events.OfType<SequenceTrackNameEvent>().First().Text));
-            Assert.All(chunks[1].Events.OfType<ChannelEvent>(), e => Assert.Equal(1, (byte)e.Channel));
-            // The drum loop was written on index 0 but lands on index 9, following its folder's
-            // channel 10.
-            Assert.All(chunks[2].Events.OfType<ChannelEvent>(), e => Assert.Equal(9, (byte)e.Channel));
-
-            Assert.NotNull(main.Playback);
-            // Playback runs on the main window, and the playhead must move past bar 1 while window
-            // messages are pumped.
-            TestMidi.WaitFor(() => timeline.PlayheadBar > 1.01);
-            main.StopPlaying();
+            try
+            {
+                // A ruler click first writes the chain into the temporary folder under a chain
+                // file name.
+                Assert.True(GrooveChainBuilder.IsChainFileName(chain));
+                Assert.Equal(GrooveChainForm.TempFolder, Path.GetDirectoryName(chain));
+                var chunks = MidiFile.Read(chain).GetTrackChunks().ToList();
+                Assert.Equal(new[] { "Bass (ch 2)", "Drums (ch 10)" }, chunks.Skip(1).Select(c => c.Events.OfType<SequenceTrackNameEvent>().First().Text));
+                Assert.All(chunks[1].Events.OfType<ChannelEvent>(), e => Assert.Equal(1, (byte)e.Channel));
+                // The drum loop was written on index 0 but lands on index 9, following its
+                // folder's channel 10.
+                Assert.All(chunks[2].Events.OfType<ChannelEvent>(), e => Assert.Equal(9, (byte)e.Channel));
+
+                Assert.NotNull(main.Playback);
+                // Playback runs on the main window, and the playhead must move past bar 1 while
+                // window messages are pumped.
+                TestMidi.WaitFor(() => timeline.PlayheadBar > 1.01);
+            }
+            finally
+            {
+                // Playback is stopped and the chain file removed even when a check above fails,
+                // so nothing keeps playing and the shared temporary folder keeps no leftover.
+                if (main.Playback != null)
+                {
+                    main.StopPlaying();
+                }
+                if (File.Exists(chain) && GrooveChainBuilder.IsChainFileName(chain))
+                {
+                    File.Delete(chain);
+                }
+            }
             // Stopping is only seen once the playhead goes back to -1, its value for not playing.
             TestMidi.WaitFor(() => timeline.PlayheadBar == -1);
         }
@@ -208,12 +231,19 @@
             string other = Path.Combine(GrooveChainForm.TempFolder, "M26121500012.mid");
             File.WriteAllText(chain, "");
             File.WriteAllText(other, "");
-            TestMidi.Find<Button>(form, "buttonClearTemp").PerformClick();
-            Assert.False(File.Exists(chain));
-            Assert.True(File.Exists(other));
-            // The temporary folder is shared by all tests, so the leftover file is removed by
-            // hand.
-            File.Delete(other);
+            try
+            {
+                TestMidi.Find<Button>(form, "buttonClearTemp").PerformClick();
+                Assert.False(File.Exists(chain));
+                Assert.True(File.Exists(other));
+            }
+            finally
+            {
+                // The temporary folder is shared by all tests, so both files are removed by hand
+                // whatever the outcome, and a failed run leaves nothing behind.
+                File.Delete(chain);
+                File.Delete(other);
+            }
         }
     }
 }
